When the X and Z directions are not perpendicular, the component always keeps X and tilts the plane's z-axis away from the requested direction. Users who care most about the normal need a way to have Z kept exactly and X adjusted instead, with today's behaviour as the default.

The plane is built from the origin, `xAxis` and a `yAxis` computed as z × x. The constructor takes x as given and sets the normal to x × y, so whenever the two directions are not at right angles it is z that gives way. The output description admits this, but there is no way to choose the other outcome, which is awkward when Z is the direction that really matters, such as a surface normal, and X is only a hint for rotation.

I want a boolean input, placed last so the existing three keep their positions, defaulting to false. When it is true, I replace `xAxis` by y × z before the constructor runs. Since y is z × x, that product is the part of x perpendicular to z, and x × y then points along z. The alternative is a separate branch that builds the plane from origin and normal, but that loses control of the rotation around z unless x is brought back in anyway. Adjusting one vector leaves a single constructor call, and y has the same direction in both modes.

Take x = (1,0,0) and z = (0.707,0,0.707). Today y is (0,0.707,0) and the plane gets x-axis (1,0,0) and normal (0,0,1), 45 degrees off the request. With the option on, y × z is (0.5,0,-0.5), so the x-axis becomes (0.707,0,-0.707) and the normal is (0.707,0,0.707), as asked. With x = (1,0,0) and z = (0,0,1), both modes give the same plane.

Parallel directions leave y at zero length and are no better in the new mode; they are probably caught before this point. The output description and the comment above the constructor both state that z yields, so they have to be qualified. A test should pin the skewed example in both modes and the perpendicular one. It still has to be checked how documents saved with three inputs load once there is a fourth.

@@ -39,12 +39,17 @@
 
       inputs.AddField("Z-Axis", "Za", "Plane z-axis direction.")
         .Set(Vector3d.ZAxis);
+
+      inputs.AddBoolean("Keep Z", "Kz", "If true, the z-axis direction is kept and the x-axis is adjusted " +
+          "to be perpendicular to it. If false, the x-axis direction is kept and the z-axis is adjusted.")
+        .Set(false);
     }
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddPlane("Plane", "Pl", "Plane with specified origin point and axis directions. " +
           "Note that since the z-axis of a valid plane must be perpendicular to the x-axis, " +
-          "the plane z-axis may differ from the specified direction.");
+          "the plane z-axis may differ from the specified direction, " +
+          "or the plane x-axis if the z-axis is kept.");
     }
 
     protected override void Process(IDataAccess access)
@@ -69,8 +74,17 @@
       // -(x × z) equals z × x, the y-axis of a right-handed frame: for x=(1,0,0) and z=(0,0,1), x
       // × z is (0,-1,0), so y becomes (0,1,0).
       var yAxis = -Vector3d.CrossProduct(xAxis, zAxis);
-      // The constructor sets the normal to x × y, which is perpendicular to x, so a z input not at
-      // right angles to x is replaced by its part perpendicular to x.
+
+      bool keepZ;
+      access.GetItem(3, out keepZ);
+
+      // With y = z × x, the product y × z is the part of x perpendicular to z. Using it as the
+      // x-axis makes x × y point along the z input.
+      if (keepZ)
+        xAxis = Vector3d.CrossProduct(yAxis, zAxis);
+
+      // The constructor sets the normal to x × y, which is perpendicular to x, so unless z is kept
+      // above, a z input not at right angles to x is replaced by its part perpendicular to x.
       access.SetItem(0, new Plane(originPoint, xAxis, yAxis));
     }
   }
